When the injury system is given a list of existing controllers and several of them carry the same NPC name, only the first gets its injuries; the others are silently left without. Every matching controller should be set up, so that all copies of an NPC show the same injuries.

When existing controllers are supplied, the code walks the list, compares each GameObject name with npcName, calls Setup on the first match and returns. That return does two jobs: it keeps the "Could not find injury controller" warning from firing after a success, and it also ends the search. The second effect is the bug. A later controller with the same name is never reached, and nothing is logged, because from the method's point of view the NPC was handled. GameObject names are not unique in Unity, so a list with two equal names is perfectly legal input.

I separate the two jobs. The loop runs to the end and sets up each match, while a local boolean remembers whether there was any. The warning then depends on that boolean. Simply dropping the return would not do, since the warning would then follow every successful setup. Indexing controllers by name in a dictionary would need a list per name to cope with duplicates, which is more machinery than this loop needs.

Take npcName "Rita" and controllers named "Rita", "Tom", "Rita". Today the first is set up and the third is skipped without a word. With the change the first and third are both set up, "Tom" is left alone and no warning appears. With only "Tom" in the list, nothing is set up and the same warning text is logged once, as now.

Since injuryDatas can now reach more than one controller, I hand each its own list copy, so one that reorders or trims its list cannot disturb another. The InjuryData objects inside are still shared; they are probably only read after parsing, but that should be checked. The walk also visits entries after a match, so a destroyed controller late in the list is touched for more NPCs than before. DayRewindScreen is the caller that passes real controllers; GameLogic passes null and has no list to match. A test should pin down duplicates, a single match without a warning, and no match with exactly one. The header comment should also state the new rule.

@@ -4,7 +4,7 @@
  * ParseNPCInjuryData collects that NPC's injury and distressed entries in document order with
  * rising priority. The per-action helpers build texture-swap and state-change actions. Passing a
  * list of existing controllers switches delivery from a world-data lookup to a match on GameObject
- * name.
+ * name, and every controller in the list whose name matches is set up, not just the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,16 +165,20 @@
 		}
 		//otherwise update the existing one
 		else {
+			bool foundController = false;
 			//loop over the list looking for any InjuryController that has the correct name which is the NPCs name
 			foreach(InjuryController ic in existingInjuryController) {
-				// Only the first controller whose GameObject name equals the npc name is set up;
-				// the return skips the warning below.
+				// Several controllers can share the npc name, so the loop never stops early. Each
+				// match gets its own copy of the list, so that none can alter another's.
 				if(ic.gameObject.name == npcName) {
-					ic.Setup(npcName, injuryDatas, false);	
-					return;
-				}
-			}
-			Debug.LogWarning("Could not find injury controller to setup up:" + npcName);
+					ic.Setup(npcName, new List<InjuryData>(injuryDatas), false);
+					foundController = true;
+				}
+			}
+			// Only an npc that matched no controller at all is worth a warning.
+			if(!foundController) {
+				Debug.LogWarning("Could not find injury controller to setup up:" + npcName);
+			}
 		}
 	}
 	#endregion
